When an import is set to create a missing article and that creation fails, checking a new occurrence blows up with an exception instead of rejecting the occurrence. One bad article can therefore break off the check for the whole import. The failure should be reported through the import log with the same message text, and the occurrence refused like any other invalid one. Successful creation must behave as before.

ValidateItemToSave is a yes-or-no check: it takes an occurrence, a data context and a logger, and answers with a bool. In the branch for CreateArticleIfNotFound it calls CreateArticle, which returns an int and so has no way to say that no article came into being. CreateArticleForComponent does say so, by returning false, but CreateArticle turns that answer into an ImportException. The summary on the method even admits that ValidateItemToSave throws instead of returning false. So an ordinary, expected outcome leaves the validator by the wrong door.

The cure is to let the failure travel as a value. The helper becomes a bool method with the new id as an out parameter, the same shape as the service call it wraps. The branch then logs the error with the data context and returns false. I considered keeping CreateArticle as it is and catching ImportException around the call, but that would also swallow an ImportException raised by AddArticleClassification, which is a different fault: by then the article exists and only its classification is missing. Anything thrown there should keep propagating, and with a returned bool it does.

Take an occurrence that reaches this branch while CreateArticleForComponent returns false. Today the caller gets an ImportException carrying the LANG_CREATE_ARTICLE_FAILED text, and nothing goes to the logger from here. Afterwards the logger receives a ValueNotSetError with that same text and the caller gets false. If the service instead returns true with id 42, both the present and the new code add the classification to 42, set Article to a stub with Id 42 and set ArticleId to 42.

On failure the method must leave before Article and ArticleId are assigned, because the out value means nothing then. Returning straight after logging guarantees that, and the classification call is skipped as it is today. If several occurrences hit the same failure, each will probably try the creation again and log its own error, which seems right for a per-occurrence check. What a caller does notice is that this ImportException no longer comes out of the validator. Whether any surrounding import code relies on catching it for this case still has to be checked. The constructor and the signature of ValidateItemToSave stay put, so the Excel import view model that builds this validator needs no change. An existing test passes null as the article classification service and expects true, so it cannot be reaching the creation step and is unaffected.

A test should use a service whose CreateArticleForComponent returns false, with no allowed articles and creation permitted, and pin down that the result is false, that one error is logged, that AddArticleClassification is not called and that ArticleId keeps its earlier value. A second test with a successful creation should confirm that the classification is added once and that Article.Id and ArticleId agree.

@@ -58,7 +58,16 @@
                 }
                 else if (this.options.CreateArticleIfNotFound)
                 {
-                    var createdArticleId = CreateArticle();
+                    // A failed creation rejects this occurrence only. Article and ArticleId are left
+                    // as they were, since there is no new article to point at.
+                    int createdArticleId;
+                    if (!TryCreateArticle(out createdArticleId))
+                    {
+                        var createFailedMessage = Language.GetLang("LANG_CREATE_ARTICLE_FAILED");
+                        logger.LogError(new Errors.ValueNotSetError(createFailedMessage), dataContext);
+                        return false;
+                    }
+
                     itemToSave.Article = new Article { Id = createdArticleId };
                     itemToSave.ArticleId = createdArticleId;
                 }
@@ -99,19 +108,16 @@
 
         /// <summary>
         /// Creates the article from the options' name and level, then adds the options'
-        /// classification to it. If creation reports failure, an ImportException is thrown, so
-        /// ValidateItemToSave throws instead of returning false.
+        /// classification to it. If creation reports failure, false is returned, no classification
+        /// is added and the id must not be used.
         /// </summary>
-        private int CreateArticle()
+        private bool TryCreateArticle(out int articleIdForComponent)
         {
-            int articleIdForComponent;
-            if (this.articleClassificationService.CreateArticleForComponent(this.options.ArticleName, this.options.LevelIdForNewItems, out articleIdForComponent))
-            {
-                this.articleClassificationService.AddArticleClassification(articleIdForComponent, this.options.ClassificationId, this.options.ClassificationTypeId, true);
-                return articleIdForComponent;
-            }
+            if (!this.articleClassificationService.CreateArticleForComponent(this.options.ArticleName, this.options.LevelIdForNewItems, out articleIdForComponent))
+                return false;
 
-            throw new ImportException(Language.GetLang("LANG_CREATE_ARTICLE_FAILED"));
+            this.articleClassificationService.AddArticleClassification(articleIdForComponent, this.options.ClassificationId, this.options.ClassificationTypeId, true);
+            return true;
         }
     }
 }
